Moving between the main menu and its sub-screens (instructions, about, levels) and back repeats the same few steps in several navigation methods. Leaving the menu records the new screen, collapses the buttons and hides the menu object. Returning shows the menu object, rewinds the button counter and restarts the show sequence. Choosing between menu and game music is also repeated in several places. Each of these spots can drift out of step with the others. The steps should live in one place each. Behaviour on every screen, and the stored "music" preference, must stay exactly as they are.

Three menu sub-screens follow the same script when opened from the main menu. showInstructions, showAbout and showLevelsFromMenu each call setScene with their own Scene value. Each then calls resetMenuComponent to shrink the menu buttons to zero scale, hides _goSceneMenu, and finally shows its own controller. Only the Scene value and the controller call differ.

The way back repeats a second script. hideAbout, showMapFromLevel, showMenuFromGame and the non-game branch of hideInstructions each reactivate _goSceneMenu, set _iActualGO to 0 and call showScreenMenu. The reset of _iActualGO matters. updateHideSequence counts it down, but the menu can be left without ever running that sequence, so the index can still be at the button count. If one caller ever forgot the reset, updateShowSequence would find _iActualGO already at _goMenuBtns.Length and never animate a button. Four separate copies of a step that easy to forget is the real weakness here.

Music selection is the third repeated piece. initMusic and showMenuFromGame each guard on _bEnableMusic and play _acMusicMenu looping. playLevel does the same with _acMusicGame. Beside those, showMenuFromGame and playLevel assign _bGameMusic by hand. playMusic, when switching music back on, picks between the two clips by reading _bGameMusic. The flag and the clip choice express one fact: which screen's music belongs to the current state. That fact is spread over four methods.

I plan three small private helpers. The first, leaveMainMenu(Scene), runs setScene, resetMenuComponent and hides _goSceneMenu, in that order. The second, returnToMainMenu, runs the activate, reset-index and showScreenMenu steps. The third, playSceneMusic(bool), stores the flag in _bGameMusic. When _bEnableMusic is true it also plays the matching clip with looping on. I keep the ordering inside each helper identical to the copies they replace. Callers keep their own setScene values and controller calls around the helper, so nothing a screen does moves earlier or later.

I am not folding showGameInstructions into leaveMainMenu. It calls setScene and resetMenuComponent but deliberately does not touch _goSceneMenu, because it is reached from the pause screen while the menu is already hidden. Pushing it through the helper would add an extra SetActive(false). That is harmless, but it would blur the fact that this path never leaves the menu. I also leave hideGameInstructions and the level-to-game transitions alone, since they do not follow either script.

I also decided against making showScreenMenu itself reset _iActualGO and activate the menu object. showScreenMenu is public, and init calls it as the first show. Changing what it does would alter a method other code may call. Its comment-level contract on the field says callers do the reset. A separate private helper keeps that contract intact and still gives the navigation methods one place to call.

For the music helper, the alternative was to keep the explicit _bEnableMusic checks at each call site and share only the clip choice. That still leaves the _bGameMusic assignment beside each one, and that is exactly the part that is easy to miss. Setting the flag inside the helper, and setting it even when music is disabled, matches the current code. playLevel and showMenuFromGame both assign _bGameMusic regardless of _bEnableMusic, so playMusic can later resume the right clip.

playMusic's "on" branch becomes playSceneMusic(_bGameMusic). _bEnableMusic has just been set to true, so the helper plays the clip. Re-assigning _bGameMusic to its own value changes nothing. initMusic becomes playSceneMusic(false). _bGameMusic is still at its default of false during Awake, so the assignment there is a no-op too. The PlayerPrefs key and its 0-means-on encoding are untouched, so stored preferences keep their meaning.

Here is one example. Pressing Escape while the about screen is up calls hideAbout. Today that deactivates _scrAboutController, sets _goSceneMenu active, sets _iActualGO to 0 and calls showScreenMenu, which records Scene._eMenu and starts the logo and button sequence. After the change, hideAbout deactivates the controller and calls returnToMainMenu. That runs the same three steps, so the scene still ends as _eMenu and the first button still animates after _fDelay of 0.11 seconds.

A second example covers music. Suppose music is disabled and a level starts. Today playLevel skips playAudioClip and sets _bGameMusic to true. If the player then turns music on, playMusic writes 0 to "music", sets _bEnableMusic and, seeing _bGameMusic true, plays _acMusicGame. With the helper, playLevel calls playSceneMusic(true). That sets _bGameMusic to true and skips playback because _bEnableMusic is false. The later toggle calls playSceneMusic(true) again and plays _acMusicGame with looping on. The result is identical. Returning to the menu from that game calls playSceneMusic(false). The menu clip starts only if music is on, and _bGameMusic becomes false either way, as before.

A couple of comments need touching. The note in showMenuFromGame refers to _bGameMusic being set false. It should now say that menu music is recorded so playMusic later picks the menu clip, because the assignment happens inside the helper. I will give the new helpers short comments describing their order of steps. The existing comment on _iActualGO still holds, since the return path still resets it to 0 before showScreenMenu.

A test should pin these down. Escape from _eAbout, _eInst (non-game) and _eLevels must end in _eMenu with _iActualGO at 0 and _goSceneMenu active. Opening each of those screens must leave every menu button at zero scale and the menu object inactive. For music, toggling music on during a level must play the game clip, and toggling it on after showMenuFromGame must play the menu clip, whether or not music was enabled at the moment of the transition.

@@ -137,8 +137,28 @@
 
 	private void initMusic()
 	{
-		if (_bEnableMusic)
-			playAudioClip(_music._acMusicMenu, true);
+		playSceneMusic(false);
+	}
+
+	/// <summary>
+	/// Records the new screen, collapses the menu buttons and hides the main menu object.
+	/// </summary>
+	private void leaveMainMenu(Scene _scene)
+	{
+		setScene(_scene);
+		resetMenuComponent();
+		_goSceneMenu.transform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the main menu object again and restarts the button show sequence from the first
+	/// button.
+	/// </summary>
+	private void returnToMainMenu()
+	{
+		_goSceneMenu.transform.gameObject.SetActive(true);
+		_iActualGO = 0;
+		showScreenMenu();
 	}
 
 	public void showScreenMenu()
@@ -230,9 +250,7 @@
 
 	private void showInstructions()
 	{
-		setScene(Scene._eInst);
-		resetMenuComponent();
-		_goSceneMenu.transform.gameObject.SetActive(false);
+		leaveMainMenu(Scene._eInst);
 		_scrInstController.Show(false);
 	}
 
@@ -244,9 +262,7 @@
 		else
 		{
 			_scrInstController.Deactivate();
-			_goSceneMenu.transform.gameObject.SetActive(true);
-			_iActualGO = 0;
-			showScreenMenu();
+			returnToMainMenu();
 		}
 	}
 
@@ -267,37 +283,28 @@
 
 	private void showAbout()
 	{
-		setScene(Scene._eAbout);
-		resetMenuComponent();
-		_goSceneMenu.transform.gameObject.SetActive(false);
+		leaveMainMenu(Scene._eAbout);
 		_scrAboutController.Show();
 	}
 
 	private void hideAbout()
 	{
 		_scrAboutController.Deactivate();
-		_goSceneMenu.transform.gameObject.SetActive(true);
-		_iActualGO = 0;
-		showScreenMenu();
+		returnToMainMenu();
 	}
 
 	private void showMenuFromGame()
 	{
-		// Clears the board first. _bGameMusic is set false so that playMusic later picks the menu
+		// Clears the board first. Menu music is recorded so that playMusic later picks the menu
 		// clip.
 		_scrGameController.DestroyAll();
 		_scrPauseController.Deactivate();
 
 		//show music
-		if (_bEnableMusic)
-			playAudioClip(_music._acMusicMenu, true);
-
-		_bGameMusic = false;
+		playSceneMusic(false);
 
 		//set menu
-		_goSceneMenu.transform.gameObject.SetActive(true);
-		_iActualGO = 0;
-		showScreenMenu();
+		returnToMainMenu();
 	}
 
 
@@ -324,18 +331,14 @@
 
 	private void showLevelsFromMenu()
 	{
-		setScene(Scene._eLevels);
-		resetMenuComponent();
-		_goSceneMenu.transform.gameObject.SetActive(false);
+		leaveMainMenu(Scene._eLevels);
 		_scrLevelController.Show();
 	}
 
 	private void showMapFromLevel()
 	{
 		_scrLevelController.Deactivate();
-		_goSceneMenu.transform.gameObject.SetActive(true);
-		_iActualGO = 0;
-		showScreenMenu();
+		returnToMainMenu();
 	}
 
 	private void showLevelsFromEndLevel()
@@ -358,10 +361,7 @@
 		_scrGameController.Play(_sLevelPath);
 
 		//show music
-		if (_bEnableMusic)
-			playAudioClip(_music._acMusicGame, true);
-
-		_bGameMusic = true;
+		playSceneMusic(true);
 	}
 
 	private void restartLevel()
@@ -547,11 +547,21 @@
 			PlayerPrefs.SetInt("music", 0); //music
 			_bEnableMusic = true;
 
-			if (!_bGameMusic) playAudioClip(_music._acMusicMenu, true);
-			else playAudioClip(_music._acMusicGame, true);
+			playSceneMusic(_bGameMusic);
 		}
 		// Writes the preference to storage so the choice survives a restart.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records whether game or menu music belongs to the current screen and, when music is
+	/// enabled, plays the matching clip looping.
+	/// </summary>
+	private void playSceneMusic(bool _bGame)
+	{
+		_bGameMusic = _bGame;
+		if (!_bEnableMusic) return;
+		playAudioClip(_bGame ? _music._acMusicGame : _music._acMusicMenu, true);
 	}
 
 	public void playAudioClip(AudioClip _clip,bool _bLoop)
